The zoom control only keeps its zoom factor within the slider's range when the value is set through the CLR property. A binding or SetValue bypasses that check, so a bound value of 20 is stored as 20 and shows as 2000% while the slider sits at its end. Changing the slider's Minimum or Maximum leaves the zoom, and the slider's position for it, out of step. A Minimum the logarithmic scale cannot use gives meaningless results. The range should hold for every writer, follow the slider's range and survive an unusable Minimum.

Today the only clamping sits inside the `ZoomValue` CLR setter. It compares the incoming value with `MaxZoomValue` and `MinZoomValue` and then calls `SetValue`. The comment above it already admits the gap: bindings and `SetValue` write the dependency property directly and skip the setter. The property is registered with `BindsTwoWayByDefault`, so binding is the main way it gets used, and the main way therefore has no range check.

Take the usual slider range of Minimum -8 and Maximum 8 and a bound value of 20. Nothing clamps it, so `HandleZoomValueChange` runs with 20. The label becomes "2000%". `ZoomToSliderValue` gives 8 times log base 8 of 20, about 8 × 1.44 = 11.5. The slider's own Maximum caps that position at 8. The result is a control whose label says 2000%, whose slider says 800% and whose property holds 20. A bound value of 0 is worse. The log of 0 is negative infinity, so the computed slider position is infinite, and the slider probably refuses it outright.

The WPF way to enforce a range whatever the source is a coerce callback on the property metadata. I am adding `CoerceZoomValue` as the fourth argument of the `FrameworkPropertyMetadata`. It clamps with the same order and bounds the setter used: above `MaxZoomValue` becomes the maximum, below `MinZoomValue` becomes the minimum. It returns `DependencyProperty.UnsetValue` for NaN, which tells the property system to reject the write and keep the current value, because NaN has no place on the scale. Once coercion exists, the clamping in the setter is redundant, so the setter shrinks to a plain `SetValue`. Its comment now points at the coerce callback instead of describing a limitation that no longer exists.

With coercion in place, the same bound 20 becomes an effective value of 8, the label reads "800%" and the slider position is 8. A bound 0 becomes 0.125, the position is -8, and no infinity ever reaches the slider. The buttons keep working as before. `ChangeZoom` reads the effective value, adds `SmallChange` in zoom units and writes the sum back. At 8 with a `SmallChange` of 0.1, that writes 8.1, which is coerced back to 8. The comment about 1.25 going to 1.35 stays true.

The second half of the problem is that the range is not fixed. `MinZoomValue` and `MaxZoomValue` are computed from the slider's current Minimum and Maximum, and the mapping between position and zoom uses Minimum as its base. If a style or later code changes either one, nothing re-clamps the stored zoom and nothing moves the slider to the position that now stands for it. The slider has no public change event for Minimum or Maximum. A `DependencyPropertyDescriptor` for `RangeBase.MinimumProperty` and `RangeBase.MaximumProperty` is the standard way to observe them, which needs the `System.ComponentModel` and `System.Windows.Controls.Primitives` imports. `EventArgs` needs `System`.

Those descriptors keep strong references to the handler. I attach them in `Loaded` and detach them in `Unloaded`. In `Loaded` I remove before adding, so a second `Loaded` without an `Unloaded` in between cannot double-subscribe. The handler calls `CoerceValue(ZoomValueProperty)` and then refreshes the display. The refresh is explicit because `CoerceValue` only raises the change callback when the effective value actually changes, yet a new Minimum moves the slider position even when the zoom stays put.

An example: with Minimum changing from -8 to -4 and the zoom at 1.25, the zoom stays inside the new range of 0.25 to 16, so it does not change. The slider still has to move from about 8 × log base 8 of 1.25 ≈ 0.86 to about 4 × log base 4 of 1.25 ≈ 0.64. If instead Maximum drops from 8 to 4 while the zoom is 8, the slider itself coerces its Value to 4 first. That probably raises `ValueChanged`, and `slider_ValueChanged` then writes 8 to the power one half, about 2.83, which is exactly the new maximum. The two paths agree.

To make display refreshing reusable, I move the body of `HandleZoomValueChange` into an instance method `UpdateDisplay`. It keeps the same "F0" percent formatting and the same detach, assign, reattach dance around `slider.Value`. The static callback now just casts and forwards `e.NewValue`. The constructor also calls `CoerceValue` and `UpdateDisplay` after `InitializeComponent`. A default value never raises the change callback, so until the first real change the label text and slider position are probably whatever the markup gives them, not the 125% the property holds.

The header comment states that both conversions need Minimum below zero and not -1, but nothing checks it. With a Minimum of 0, `SliderValueToZoom` divides by zero. With -1, the base is 1, every position maps to a zoom of 1 and the inverse divides by a log of zero. I am adding a private `HasLogarithmicRange` that is true only when the slider exists and its Minimum is finite, below zero and not -1. `MinZoomValue` and `MaxZoomValue` use it in place of their bare null checks. With an unusable Minimum they fall back to 0.125 and 8, the same values they already used before the slider existed.

`UpdateDisplay` still writes the label in that case but leaves the slider alone. `slider_ValueChanged` returns early, so an unusable scale never feeds NaN or infinities into the property. This also means the change callback no longer dereferences a missing slider, because the slider check is part of `HasLogarithmicRange`.

I considered keeping the clamp in the setter and having the change callback write a clamped value back. That fires the callback twice, briefly exposes the unclamped value to listeners, and fights with two-way bindings, so coercion is the right tool. I also considered replacing the fallback with an exception for a bad Minimum. But the file already treats 0.125 and 8 as the fallback range, and throwing from a getter during layout would be harsher than a sensible range.

Nothing public changes shape. `ZoomValueProperty`, `ZoomValue` and the 1.25 default stay. Other parts of the program have their own unrelated `Zoom` properties of type double and do not touch this control's members. The one visible difference for callers is intended: a bound or `SetValue` value outside the range now reads back clamped, and NaN is ignored. The header comment and the property summary are updated to say so.

A test should pin several things down. First, `SetValue(ZoomValueProperty, 20.0)` on a control with a slider range of -8 to 8 yields an effective `ZoomValue` of 8 and the label "800%". Second, setting 0 yields 0.125 without an exception. Third, setting NaN leaves the previous value. Fourth, changing the slider Minimum to -4 moves the slider to about 0.64 while the zoom stays 1.25. Fifth, a Minimum of -1 makes `MinZoomValue` and `MaxZoomValue` fall back to 0.125 and 8, and dragging the slider then leaves the zoom untouched.

@@ -2,15 +2,21 @@
  * User control that keeps a zoom factor, where 1.0 is 100%, in step with a slider, a percent label
  * and buttons. The slider is logarithmic: raising the negated slider Minimum to a power maps
  * position to zoom, so equal slider steps multiply the zoom by equal factors, and both conversions
- * need Minimum below zero and not -1. The change callback refreshes the label and moves the slider
- * with its handler detached, so the two do not loop.
+ * need Minimum below zero and not -1; with any other Minimum the control falls back to a fixed
+ * range of 0.125 to 8 and leaves the slider alone. Every write to the zoom factor, whether through
+ * the CLR property, a binding or SetValue, is coerced into that range, and the range is applied
+ * again when the slider's Minimum or Maximum changes. The change callback refreshes the label and
+ * moves the slider with its handler detached, so the two do not loop.
  */
 namespace Spirit
 {
     #region
 
+    using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
 
     #endregion Using directives
@@ -22,6 +28,14 @@
         public Zoom()
         {
             this.InitializeComponent();
+
+            this.Loaded += this.HandleLoaded;
+            this.Unloaded += this.HandleUnloaded;
+
+            // The default value never raises the change callback, so the label and the slider are
+            // brought in line with it here, once both exist.
+            this.CoerceValue(ZoomValueProperty);
+            this.UpdateDisplay(this.ZoomValue);
         }
 
         #endregion Constructor
@@ -30,14 +44,19 @@
 
         /// <summary>
         /// The default is 1.25, shown as 125%, and the property binds two-way unless a binding says
-        /// otherwise.
+        /// otherwise. Every value is coerced into the zoom range of the slider, whoever sets it,
+        /// and NaN is rejected.
         /// </summary>
         public static readonly DependencyProperty ZoomValueProperty
             = DependencyProperty.Register(
                 "ZoomValue",
                 typeof(double),
                 typeof(Zoom),
-                new FrameworkPropertyMetadata(1.25, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, HandleZoomValueChange));
+                new FrameworkPropertyMetadata(
+                    1.25,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    HandleZoomValueChange,
+                    CoerceZoomValue));
 
         #endregion Zoom Value Dependency Property
 
@@ -51,18 +70,8 @@
             }
             set
             {
-                // Clamping lives only in this CLR setter; bindings and SetValue write the property
-                // directly and skip it.
-                if (value > this.MaxZoomValue)
-                {
-                    value = this.MaxZoomValue;
-                }
-
-                if (value < this.MinZoomValue)
-                {
-                    value = this.MinZoomValue;
-                }
-
+                // Clamping happens in CoerceZoomValue, so it applies to bindings and SetValue as
+                // well as to this setter.
                 this.SetValue(ZoomValueProperty, value);
             }
         }
@@ -71,7 +80,7 @@
         {
             get
             {
-                if (null != this.slider)
+                if (this.HasLogarithmicRange)
                 {
                     // Example: with a Minimum of -8 the base is 8, and the slider's low end gives
                     // 8 to the power -1, which is 0.125, the same value used before the slider
@@ -87,7 +96,7 @@
         {
             get
             {
-                if (null != this.slider)
+                if (this.HasLogarithmicRange)
                 {
                     // With Minimum -8 and Maximum 8 this gives 8, matching the fallback.
                     return SliderValueToZoom(this.slider.Maximum, this.slider.Minimum);
@@ -97,6 +106,19 @@
             }
         }
 
+        private bool HasLogarithmicRange
+        {
+            get
+            {
+                // Both conversions need a finite Minimum below zero and not -1; a base of 1 maps
+                // every position to a zoom of 1 and cannot be inverted.
+                return null != this.slider
+                    && !double.IsInfinity(this.slider.Minimum)
+                    && this.slider.Minimum < 0
+                    && this.slider.Minimum != -1;
+            }
+        }
+
         #endregion Zoom Value
 
         #region Zoom Event handlers
@@ -118,6 +140,12 @@
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!this.HasLogarithmicRange)
+            {
+                // Without a usable scale the position has no zoom meaning.
+                return;
+            }
+
             double sliderValue = e.NewValue;
 
             double zoomValue = SliderValueToZoom(sliderValue, ((Slider)sender).Minimum);
@@ -131,6 +159,52 @@
         private void slider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             this.ZoomValue = 1.25;
+        }
+        #endregion
+
+        #region Slider Range Tracking
+        private static readonly DependencyPropertyDescriptor MinimumDescriptor
+            = DependencyPropertyDescriptor.FromProperty(RangeBase.MinimumProperty, typeof(Slider));
+
+        private static readonly DependencyPropertyDescriptor MaximumDescriptor
+            = DependencyPropertyDescriptor.FromProperty(RangeBase.MaximumProperty, typeof(Slider));
+
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            if (null == this.slider)
+            {
+                return;
+            }
+
+            // Removing first keeps a repeated Loaded from subscribing twice.
+            MinimumDescriptor.RemoveValueChanged(this.slider, this.HandleSliderRangeChanged);
+            MaximumDescriptor.RemoveValueChanged(this.slider, this.HandleSliderRangeChanged);
+            MinimumDescriptor.AddValueChanged(this.slider, this.HandleSliderRangeChanged);
+            MaximumDescriptor.AddValueChanged(this.slider, this.HandleSliderRangeChanged);
+
+            this.HandleSliderRangeChanged(this.slider, EventArgs.Empty);
+        }
+
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (null == this.slider)
+            {
+                return;
+            }
+
+            // The descriptors hold strong references, so they are released while the control is
+            // out of the tree.
+            MinimumDescriptor.RemoveValueChanged(this.slider, this.HandleSliderRangeChanged);
+            MaximumDescriptor.RemoveValueChanged(this.slider, this.HandleSliderRangeChanged);
+        }
+
+        private void HandleSliderRangeChanged(object sender, EventArgs e)
+        {
+            // The zoom range and the position mapping both follow the slider's Minimum and
+            // Maximum, so the current zoom is clamped again and the slider is moved to the
+            // position that now stands for it, even when the zoom itself stays the same.
+            this.CoerceValue(ZoomValueProperty);
+            this.UpdateDisplay(this.ZoomValue);
         }
         #endregion
 
@@ -144,26 +218,67 @@
                 return;
             }
 
-            double zoomValue = (double)e.NewValue;
-
-            if (null != zoom.displayedValue)
+            zoom.UpdateDisplay((double)e.NewValue);
+        }
+
+        private static object CoerceZoomValue(DependencyObject d, object baseValue)
+        {
+            Zoom zoom = d as Zoom;
+
+            if (null == zoom)
+            {
+                return baseValue;
+            }
+
+            double value = (double)baseValue;
+
+            if (double.IsNaN(value))
+            {
+                // NaN has no place on the scale; the property keeps the value it has now.
+                return DependencyProperty.UnsetValue;
+            }
+
+            double maxZoom = zoom.MaxZoomValue;
+            double minZoom = zoom.MinZoomValue;
+
+            if (value > maxZoom)
+            {
+                value = maxZoom;
+            }
+
+            if (value < minZoom)
+            {
+                value = minZoom;
+            }
+
+            return value;
+        }
+
+        private void UpdateDisplay(double zoomValue)
+        {
+            if (null != this.displayedValue)
             {
                 // "F0" rounds to a whole percent: 1.25 shows 125% and 0.333 shows 33%.
                 double displayValue = zoomValue * 100.0;
                 string valueString = displayValue.ToString("F0") + "%";
 
-                zoom.displayedValue.Text = valueString;
-            }
-
-            double sliderValue = ZoomToSliderValue(zoomValue, zoom.slider.Minimum);
-
-            if (zoom.slider.Value != sliderValue)
+                this.displayedValue.Text = valueString;
+            }
+
+            if (!this.HasLogarithmicRange)
+            {
+                return;
+            }
+
+            double sliderValue = ZoomToSliderValue(zoomValue, this.slider.Minimum);
+
+            if (this.slider.Value != sliderValue)
             {
                 // Detaching the handler keeps this slider move from calling back into the
                 // ZoomValue setter.
-                zoom.slider.ValueChanged -= zoom.slider_ValueChanged;
-                zoom.slider.Value = sliderValue;
-                zoom.slider.ValueChanged += zoom.slider_ValueChanged;
+                this.slider.ValueChanged -= this.slider_ValueChanged;
+                this.slider.Value = sliderValue;
+                this.slider.ValueChanged += this.slider_ValueChanged;
             }
         }
 
